The best score is saved between runs, but players never see it. Only the current points appear on screen. The manager should be able to show the best score on a label as soon as the scene starts and refresh it whenever a finished run beats it.

Right now `Start` reads `highest_score` and `ttlscore` from PlayerPrefs, and `resetsettings` compares the finished run's `points` against `highest_score`. When the run is higher, it writes the new value with `PlayerPrefs.SetInt("highest_score", points)` and updates the field. The only on-screen text the manager owns is `pointstxt`, which shows the running points and is reset to 0 between runs. So the best score is tracked carefully but nothing displays it.

I plan to add a public `Text` field, `highscoretxt`, next to the other inspector references, plus one small private method that writes `highest_score` into it. That method runs at the end of `Start`, once the stored value has been read, and again inside the branch of `resetsettings` that raises `highest_score`. I am not reusing `pointstxt` with a prefix, because that label is the live score and is set to 0 on reset. I am also not reading PlayerPrefs again at display time, because the field already holds the same value the file keeps in sync.

The label is optional. The manager can be added to an object with plain `AddComponent<Gamemanager>()`, which leaves inspector references unset. For that reason the method does nothing when `highscoretxt` is null, and existing scenes behave exactly as they do now. The refresh runs only when the score is actually beaten. This matches the strict `points > highest_score` comparison, so a tie leaves both the stored value and the label alone. Callers of `resetsettings`, `set_points` and `imgonn` need no changes.

Some examples. On a first launch `GetInt` returns 0, so the label reads "0". Suppose the stored best is 50. A run that ends with `points` at 70 writes 70 to PlayerPrefs both before and after this change, but with the change the label also switches from "50" to "70". A run ending at 30, or at exactly 50, leaves the label at "50". A test should check three things: the label text after `Start` for a given stored value, the text after a winning and a losing `resetsettings`, and that an unassigned label causes no errors.

@@ -24,6 +24,8 @@
     public GameObject smackimg;
     public GameObject plyarheadrotatng_image;
     public bool stared=true;
+    // Optional label for the best score; when left empty the best score is only kept in PlayerPrefs.
+    public Text highscoretxt;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +33,17 @@
         // scores.
         highest_score = PlayerPrefs.GetInt("highest_score");
         ttlscore = PlayerPrefs.GetInt("ttlscore");
+        show_highest_score();
 	}
+
+    //writing the stored best score to its label, if one is assigned
+    void show_highest_score()
+    {
+        if (highscoretxt != null)
+        {
+            highscoretxt.text = highest_score.ToString();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -128,6 +140,7 @@
             {
                 PlayerPrefs.SetInt("highest_score", points);
                 highest_score = points;
+                show_highest_score();
 
             }
             //setting total points
